InkWellsMock can only be created with all six inks: Black, Cyan, Magenta, Yellow, Orange and Green. Plain four-colour work is an ordinary case, yet anyone who needs a mock for it has to work around two extra filled wells, or build the inks by hand. Please let a caller who gives a start location also ask for just the four process inks, with only four wells counted as in use. Everyone who creates the mock as they do today must get the same six inks in the same wells. The class description should say which inks each setup contains.

InkWellsMock has one recipe. Its InitMockInks method takes no arguments and runs straight through from Black to Green, with Yellow going to well number 4, Orange to 5 and Green to 6. Nothing on that path lets a caller stop early, so every instance carries the two extra inks whether or not the scenario has any use for them.

That matters because code working with ink wells probably behaves differently for a four-colour setup than for a six-colour one: how many wells are in use, which keys are shown, which inks are matched against a target. With this mock only the six-colour side can be exercised. Deriving a class does not help either, since the constructors fill all six inks before the derived constructor body gets its turn, and the subclass would have to undo that work.

I want the choice made at construction, next to the start location, because the number of wells in use is handed to the base constructor and has to agree with the number of inks. A new constructor takes the start location and a bool named bProcessInksOnly, and passes 4 or 6 to base accordingly. Filling only four inks while still claiming six wells in use would describe a press with two empty units, which is a different situation from a four-colour job.

I consider an ink count instead of a bool. It looks more general, but it raises questions this class has no good answer to: what zero means, what nine means, and whether three inks should really be Black, Cyan and Magenta. It would also need a check ahead of every ink. The useful split in this list falls between Yellow and Orange, so a two-way choice fits. An enum would read slightly better at the call site, but for exactly two setups it is more surface than the class needs.

I also decide against giving the existing constructor an optional parameter. That would change the signature already compiled callers bind to, and a separate overload costs little. The parameterless InitMockInks is protected, so a derived class may call it; I keep it and let it forward to a new overload with false. Calls without arguments therefore still produce all six inks, and the existing constructors need no change in how they call it.

The overload holds the whole recipe and returns right after the Yellow ink when only process inks are wanted. That keeps one shared color group and one copy of each ink definition. Splitting the method in two, or wrapping Orange and Green in a conditional block, would move a lot of spectral numbers around for no gain, and those are numbers I would rather not disturb.

Take start location 1. Today the inks have well numbers 1 to 6, and since FillInk subtracts the start location they land at indexes 0 to 5, with Orange at 4 and Green at 5. With new InkWellsMock(1, true), Black, Cyan, Magenta and Yellow land at indexes 0 to 3, the method returns before Orange is built, and the base is told that 4 wells are in use. With new InkWellsMock(1, false) the count is 6 and all the inks land exactly where they do today.

The start location keeps its present meaning, including its awkward side. With start location 0, process inks only, the numbers 1 to 4 become indexes 1 to 4 and index 0 stays empty, the same one-place shift the six-ink setup has. Making the inks follow the start location would move them for existing users, so I leave it alone and state the shift in a comment on the new constructor. Whether the base class treats a count of 4 just as it treats 6 still has to be checked, though I expect it simply takes a number of wells.

Some comments need to follow. The opening comment speaks of a fixed six-ink setup at wells 1 to 6, which is no longer the whole story, and the remark on the shared color group says all six inks. The note at Green refers to the custom-start constructor, which becomes ambiguous once there are two. The class summary calls the setup CMYK-OV although the last two inks are Orange and Green; since it now has to say which inks are left out, I name them there properly.

A test should pin down that the four-ink setup with start location 1 has Black, Cyan, Magenta and Yellow at indexes 0 to 3, nothing at indexes 4 and 5, and four wells in use. A second case should compare the bool overload with false against the constructor that takes only a start location, and find the same inks in the same places. The known callers, the job mocks and the tests, use the parameterless constructor, so they keep getting six inks and need no adjustment.

@@ -1,9 +1,10 @@
 /*
- * Builds a fixed six-ink setup on top of InkWellsInterface. Each constructor runs InitMockInks,
- * which creates one shared color group and six inks, each with a single color data entry, and
- * places them with FillInk at well numbers 1 to 6. FillInk subtracts the start location from each
- * number, so where the inks land depends on which constructor ran. Every filled well ends up
- * turned on, marked used and not selected for make O.K.
+ * Builds a fixed ink setup on top of InkWellsInterface: the four process inks, normally followed
+ * by Orange and Green. Each constructor runs InitMockInks, which creates one shared color group
+ * and the inks, each with a single color data entry, and places them with FillInk at well numbers
+ * 1 to 6, or 1 to 4 when only the process inks are asked for. FillInk subtracts the start location
+ * from each number, so where the inks land depends on which constructor ran. Every filled well
+ * ends up turned on, marked used and not selected for make O.K.
  */
 using ATSIICore.Inks;
 using ATSIICore.Targets;
@@ -14,7 +15,8 @@
 	/// <summary>
 	/// This class provides an ink well which can be used by the iProof or ATSII applications. The user
     /// can also derive from this class and define own ink wells which should be supplied by the application.
-    /// This class provides a simple ink setup for 6 colors (CMYK-OV).
+    /// This class provides a simple ink setup for 6 colors (CMYK plus Orange and Green). It can also
+    /// be created with the 4 process colors (CMYK) only.
 	/// </summary>
 	public class InkWellsMock : InkWellsInterface
     {
@@ -42,8 +44,37 @@
 			InitMockInks();
 		}
 
-		protected void InitMockInks(){
-            // All six inks share this one instance, so each reports "Mock Color Library" as its
+		/// <summary>
+		/// Creates a new instance of <c>InkWellsMock</c> with a custom start location and a choice
+		/// between all six inks and the four process inks.
+		/// </summary>
+		/// <param name="iStartLocation">Start Location of the well. o based or 1 based etc.</param>
+		/// <param name="bProcessInksOnly"><c>true</c> to fill Black, Cyan, Magenta and Yellow only,
+		/// <c>false</c> to fill Orange and Green as well.</param>
+		public InkWellsMock(int iStartLocation, bool bProcessInksOnly)
+			: base(iStartLocation, bProcessInksOnly ? 4 : 6)
+		{
+			// The number of wells in use follows the number of inks. The well numbers still begin
+			// at 1 for any start location, so with start location 0 the process inks map to
+			// indexes 1 to 4, leaving index 0 empty.
+			InitMockInks(bProcessInksOnly);
+		}
+
+		/// <summary>
+		/// Fills the wells 1 to 6 with all six mock inks.
+		/// </summary>
+		protected void InitMockInks()
+		{
+			InitMockInks(false);
+		}
+
+		/// <summary>
+		/// Fills the wells with the mock inks, starting at well number 1.
+		/// </summary>
+		/// <param name="bProcessInksOnly"><c>true</c> to stop after the four process inks.</param>
+		protected void InitMockInks(bool bProcessInksOnly)
+		{
+            // All inks share this one instance, so each reports "Mock Color Library" as its
             // color group name. That name is half of the ColorKey that
             // InkWellChangeInstructionGenerator matches on.
             TemplateColorGroup colorGroup = new TemplateColorGroup() { Name = "Mock Color Library" };
@@ -89,6 +120,12 @@
                             83.92 }, EIllumObs.D50_2DEG, EDensityStatus.DIN_16536_STATUS_E, ECalSpaceType.NONE );
             FillInk( new Ink( "Yellow", colorGroup, 0, null, EDensityResponse.DUTCH_VIS, new ColorData[] { yellow }, EStandardType.NONE ), 4 );
 
+            // The process inks end here. Wells 5 and 6 are not filled in a four-color setup.
+            if( bProcessInksOnly )
+            {
+                return;
+            }
+
             ColorData orange = new ColorData( 
                 new double[] { 5.96, 3.74, 2.97, 2.65, 2.45, 2.56, 
                                 2.76, 2.9, 3.11, 4.56, 7.93, 11.91, 
@@ -107,8 +144,8 @@
                                 14.3, 8.89, 4.82, 3.07, 2.55, 2.28, 
                                 2.32, 2.39, 2.72, 3.47, 4.53, 5.8, 
                                 7.3 }, EIllumObs.D50_2DEG, EDensityStatus.DIN_16536_STATUS_E, ECalSpaceType.NONE );
-            // Well 6 is the last of the six wells that the custom-start constructor counts as in
-            // use.
+            // Well 6 is the last of the six wells that count as in use when a custom start location
+            // is given and all six inks are wanted.
             FillInk( new Ink( "Green", colorGroup, 0, null, EDensityResponse.DUTCH_VIS, new ColorData[] { green }, EStandardType.NONE ), 6 );
         }
     }
